When a forward navigation opens nothing, because the navigation service declines it or throws, the view model still acts as if it had moved on. A caller waiting for a request-code result can wait forever, stored parameters stay behind, a declined navigation counts as one to return from, and one failed sweepstake blocks all later ones. Such a navigation should leave no pending wait, stored parameters or return refresh, and a failed sweepstake should be handled like other errors so the next can show. Typed navigation, which cannot report a refusal, only needs its parameters cleaned up. Exceptions from the navigation methods must still reach callers.

The navigation methods here all share one assumption: once `Navigate` has been awaited, a view is on screen. `NavigationToNewViewProceeded = true` follows the call unconditionally. But the request-style overloads of `Navigate` in MvvmCross return a `Task<bool>`, and false means that the navigation was cancelled or the presenter did not show the view. That answer is thrown away today, so a refusal and a success look the same.

The flag is the mildest consequence. Its own comment says that it decides on the next activation whether `UpdateDataOnReturn` runs. After a declined navigation there is nothing to return from, yet the flag is true and the return refresh runs anyway. If `Navigate` throws, the assignment is skipped, so only the declined case is wrong here.

The request-code methods suffer more. `ShowViewModelWithResult` registers a wait with `_navigationResultService` before it navigates, and ends with `return await navigationResult`. Registering first is right, because a result must not be missed. But if `Navigate` gives false, there is no destination to store a result, and nothing in the method ends the wait. The caller stays suspended until something else happens to cancel it. If `Navigate` throws, the caller does get the exception, but the registered wait is left behind in the service.

The methods that go through `AddParameters` leave a second thing behind. The real object sits in the parameter service under a generated key, and the destination is the one that picks it up. With no destination the key may never be read, and since it is generated afresh for each call, no later navigation reuses or overwrites it. Each failed attempt can leave one more object there.

The sweepstake handler turns the same gap into a lasting fault. It sets `_sweepstakeIsAppearing` to true, awaits the request-code navigation, then sets it to false, with nothing protecting the last step. The guard at the top of the handler returns early while the flag is set. The flag is static, so one failure on one view model silences the sweepstake on every view model for as long as the app runs.

Take `ShowViewModelWithResult` called with the code "pick", where `Navigate` gives false and the flag starts false. Under the present lines the flag becomes true, the wait for "pick" stays registered, and the call does not return. Under the new lines the flag stays false, `CancelNavigationTask` runs, and awaiting the cancelled wait ends the call, most probably with a `TaskCanceledException`. With true from `Navigate`, both versions set the flag and wait for the result as before.

Take next two sweepstake messages with `ShowPopUp` true, where the navigation for the first one throws. Today the exception leaves the block with `_sweepstakeIsAppearing` still true, and the second message is dropped by the guard. With the new lines the exception goes to `ExecuteInCatchBlockWithErrorHandling`, the flag returns to false, and the second message gets its own attempt.

I put the rule in one private method, `NavigateForward`, rather than repeat a check after every call. It takes the navigation as a delegate and an optional clean-up action. Opened means that the flag is set; anything else means that the clean-up runs. A `finally` block covers the declined and the throwing case together, and it lets the original exception carry on to the caller. The flag is only ever raised there, never lowered, so a refused second navigation does not erase the record of an earlier one that worked.

On top of it sits `NavigateWithStoredParameters`, which stores the object, navigates with the key, and removes the key if nothing opened. Three plain show methods and the request-code method with custom parameters use it, so the storing and the removing live side by side. A destination may already have consumed its key before the presenter refuses it. Removing it again should then be harmless, since a parameter service of this kind probably ignores an unknown key, but that is worth confirming.

For the ended wait I considered returning `default(TResult)` or throwing an `OperationCanceledException` directly. Returning a default would push a null into callers that probably read the result straight away. Throwing my own exception would give this case a different ending from a wait that is cancelled for other reasons. Cancelling through the result service and then awaiting the same wait as before keeps a single way for a wait to end without a result. Callers that already cope with a cancelled wait need nothing new.

`ShowViewModelWithResultAndCustomParameters` needs one extra care. Its wait is registered for `source`, which the presenter helper may have swapped for another view model. Calling `CancelNavigationTask` there would cancel on this instance and miss the real wait. So the clean-up action calls `TryCancelTask(source)`, and both branches, with and without parameters, share it.

The typed variant cannot use the same helper. `Navigate` with a `TResult` gives back only the result, so a refusal cannot be told from a view that closed with an empty result, and I leave its flag as it is. Its parameters can still be tidied. By the time that call returns, the destination has been prepared and closed, or never came up, so removing the key in a `finally` block is safe in every case. The comment on `NavigationToNewViewProceeded` has to state this difference.

In the sweepstake handler I use the existing error wrapper instead of a bare `try`/`finally`. Now that a refusal ends the wait with a cancellation, that exception would otherwise travel out of a message handler, where nobody is likely to catch it. The cost is that a failure there no longer escapes from this method, which the task asks for. `TabBarViewModel` overrides the handler, and if it calls the base version it simply sees it complete. One matter I leave alone is a dialog named in the parameters for the destination to hide: if nothing opens, hiding it is still up to the caller.

The tests should use a fake navigation service that can give true, give false or throw. For false and for a throw, they should check that the stored key is removed, that the wait is cancelled on the source and not just on this instance, and that `NavigationToNewViewProceeded` stays as it was. The throw must still arrive at the caller with its own type. For true, no clean-up may run before the result arrives. A last test should fail one sweepstake and check that the next message still navigates. It is also worth checking that any custom presenter in the program gives true when it has shown a view, because that answer now matters.

@@ -96,7 +96,8 @@
         private readonly IFeatureSettingsService _featureSettingsService;
 
         /// <summary>
-        /// Set after each forward navigation from this view model;
+        /// Set after each forward navigation from this view model that opened a view, and after
+        /// every typed navigation that returns, since that one cannot report a refusal;
         /// ExecuteUpdateDataOnReturnIfNeeded reads it on the next activation to decide whether
         /// UpdateDataOnReturn runs, then clears it.
         /// </summary>
@@ -331,11 +332,16 @@
             // appear over whatever is on top, and the call waits for its BaseResult.
             await ProcessHUDService.FadeOutUntilBlockExecutionAsync(false, async () =>
             {
-                var sweepstake = message.Sweepstake;
                 _sweepstakeIsAppearing = true;
-                var parameters = new SweepstakeParameters { Sweepstake = sweepstake };
-                var bundle = new MvxBundle(new Dictionary<string, string> { { PresentationInfo.Source, PresentationSource.iOSCurrentPresentedViewModel } });
-                await ShowViewModelWithResultAndCustomParameters<SweepstakeViewModel, BaseResult>(SweepstakeParameters.RequestCode, parameters, bundle);
+                // The flag is shared by all view models, so it must be cleared even when the screen
+                // does not open or the wait is cancelled; the wrapper handles the exception, and
+                // the next message can then show its sweepstake.
+                await ExecuteInCatchBlockWithErrorHandling(async () =>
+                {
+                    var parameters = new SweepstakeParameters { Sweepstake = message.Sweepstake };
+                    var bundle = new MvxBundle(new Dictionary<string, string> { { PresentationInfo.Source, PresentationSource.iOSCurrentPresentedViewModel } });
+                    await ShowViewModelWithResultAndCustomParameters<SweepstakeViewModel, BaseResult>(SweepstakeParameters.RequestCode, parameters, bundle);
+                });
                 _sweepstakeIsAppearing = false;
             });
         }
@@ -414,9 +420,52 @@
         public async Task ShowViewModelWithCustomParameters<TViewModel>(object parameters, IMvxBundle presentationBundle = null) where TViewModel : BaseViewModel
         {
             await DelayIfDialogToHideParameters(parameters);
+            await NavigateWithStoredParameters<TViewModel>(parameters, presentationBundle);
+        }
+
+        /// <summary>
+        /// Runs a forward navigation and records it only when a view was opened. When the
+        /// navigation is declined or throws, onNotOpened runs instead, so that whatever was set
+        /// aside for the destination can be released; an exception still reaches the caller.
+        /// </summary>
+        private async Task NavigateForward(Func<Task<bool>> navigate, Action onNotOpened = null)
+        {
+            var opened = false;
+            try
+            {
+                opened = await navigate();
+            }
+            finally
+            {
+                // The flag is never lowered here: a declined navigation must not hide an earlier
+                // one that did open a view.
+                if (opened)
+                {
+                    NavigationToNewViewProceeded = true;
+                }
+                else
+                {
+                    onNotOpened?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the parameters under a generated key and navigates with that key. If no view is
+        /// opened, nobody is left to read the key, so the stored parameters are removed again
+        /// before onNotOpened runs.
+        /// </summary>
+        private async Task NavigateWithStoredParameters<TViewModel>(object parameters, IMvxBundle presentationBundle, Action onNotOpened = null)
+            where TViewModel : BaseViewModel
+        {
             var navigationParameters = AddParameters<TViewModel>(parameters);
-            await _navigationService.Navigate<TViewModel, NavigationParameters>(navigationParameters, presentationBundle);
-            NavigationToNewViewProceeded = true;
+            await NavigateForward(
+                () => _navigationService.Navigate<TViewModel, NavigationParameters>(navigationParameters, presentationBundle),
+                () =>
+                {
+                    ParameterService.RemoveParameterForKey(navigationParameters.Key);
+                    onNotOpened?.Invoke();
+                });
         }
 
         /// <summary>
@@ -432,8 +481,11 @@
             // An empty bundle replaces null so the navigation call always receives a bundle.
             presentationBundle ??= new MvxBundle(new Dictionary<string, string>());
             var navigationResult = _navigationResultService.WaitForShowViewModelResult<TResult, TDestinationViewModel>(this);
-            await _navigationService.Navigate<TDestinationViewModel, object>(parameters, presentationBundle);
-            NavigationToNewViewProceeded = true;
+            // Without an opened view nobody can store a result, so the wait is cancelled and the
+            // await below ends instead of staying pending.
+            await NavigateForward(
+                () => _navigationService.Navigate<TDestinationViewModel, object>(parameters, presentationBundle),
+                CancelNavigationTask);
             return await navigationResult;
         }
 
@@ -472,16 +524,14 @@
         {
             await DelayIfDialogToHideParameters(parameters);
             var customStyle = new MvxBundle(new Dictionary<string, string> { { PresentationInfo.StyleOverride, PresentationStyle.Child } });
-            await _navigationService.Navigate<TViewModel, object>(parameters, customStyle);
-            NavigationToNewViewProceeded = true;
+            await NavigateForward(() => _navigationService.Navigate<TViewModel, object>(parameters, customStyle));
         }
 
         protected async Task ShowViewModelAsModal<TViewModel>(object parameters = null) where TViewModel : BaseViewModel
         {
             await DelayIfDialogToHideParameters(parameters);
             var customStyle = new MvxBundle(new Dictionary<string, string> { { PresentationInfo.StyleOverride, PresentationStyle.Modal } });
-            await _navigationService.Navigate<TViewModel, object>(parameters, customStyle);
-            NavigationToNewViewProceeded = true;
+            await NavigateForward(() => _navigationService.Navigate<TViewModel, object>(parameters, customStyle));
         }
 
         /// <summary>
@@ -491,19 +541,15 @@
         protected async Task ShowViewModelAsChildWithCustomParameters<TViewModel>(object parameters) where TViewModel : BaseViewModel
         {
             await DelayIfDialogToHideParameters(parameters);
-            var navigationParameters = AddParameters<TViewModel>(parameters);
             var customStyle = new MvxBundle(new Dictionary<string, string> { { PresentationInfo.StyleOverride, PresentationStyle.Child } });
-            await _navigationService.Navigate<TViewModel, NavigationParameters>(navigationParameters, customStyle);
-            NavigationToNewViewProceeded = true;
+            await NavigateWithStoredParameters<TViewModel>(parameters, customStyle);
         }
 
         public async Task ShowViewModelAsModalWithCustomParameters<TViewModel>(object parameters) where TViewModel : BaseViewModel
         {
             await DelayIfDialogToHideParameters(parameters);
-            var navigationParameters = AddParameters<TViewModel>(parameters);
             var customStyle = new MvxBundle(new Dictionary<string, string> { { PresentationInfo.StyleOverride, PresentationStyle.Modal } });
-            await _navigationService.Navigate<TViewModel, NavigationParameters>(navigationParameters, customStyle);
-            NavigationToNewViewProceeded = true;
+            await NavigateWithStoredParameters<TViewModel>(parameters, customStyle);
         }
 
         /// <summary>
@@ -524,19 +570,22 @@
 
             presentationBundle ??= new MvxBundle(new Dictionary<string, string>());
 
+            // The wait is registered for the source, which may be another view model, so it has to
+            // be cancelled there and not on this instance when no view opens.
+            Action cancelWait = () => _navigationResultService.TryCancelTask(source);
+
             // With no parameters the destination is opened without a parameter key, so its
             // Prepare(NavigationParameters) is not reached with one.
             if (parameters != null)
             {
                 await DelayIfDialogToHideParameters(parameters);
-                var navigationParameters = AddParameters<TDestinationViewModel>(parameters);
-                await _navigationService.Navigate<TDestinationViewModel, NavigationParameters>(navigationParameters, presentationBundle);
-                NavigationToNewViewProceeded = true;
+                await NavigateWithStoredParameters<TDestinationViewModel>(parameters, presentationBundle, cancelWait);
             }
             else
             {
-                await _navigationService.Navigate<TDestinationViewModel>(presentationBundle);
-                NavigationToNewViewProceeded = true;
+                await NavigateForward(
+                    () => _navigationService.Navigate<TDestinationViewModel>(presentationBundle),
+                    cancelWait);
             }
 
             return await navigationResult;
@@ -554,9 +603,18 @@
             {
                 await DelayIfDialogToHideParameters(parameters);
                 var navigationParameters = AddParameters<TDestinationViewModel>(parameters);
-                var result = await _navigationService.Navigate<TDestinationViewModel, NavigationParameters, TResult>(navigationParameters, presentationBundle);
-                NavigationToNewViewProceeded = true;
-                return result;
+                try
+                {
+                    var result = await _navigationService.Navigate<TDestinationViewModel, NavigationParameters, TResult>(navigationParameters, presentationBundle);
+                    NavigationToNewViewProceeded = true;
+                    return result;
+                }
+                finally
+                {
+                    // The typed call ends only after the destination has closed or failed to open,
+                    // so the key is either consumed already or will never be read.
+                    ParameterService.RemoveParameterForKey(navigationParameters.Key);
+                }
             }
             else
             {
